Every assignment to PrincipalID or PrincipalType on a TRoAuthPrincipal raises a change notification, even when the new value equals the stored one. Anything bound to these records, such as lists of principals in a mail-storage request or an audit session's participants, gets refreshed and marked dirty for no reason. This happens whenever code writes back the same value, and it happens on every deserialization. Notifications should be raised only when a field's value actually changes. The wire format and the read/write order must stay exactly as they are, and the comments should describe the new behaviour.

Both properties use the same one-line setter. It stores the value in the backing field and then calls TriggerPropertyChanged with the property name. Nothing looks at the previous value. A comment above the PrincipalID setter already says so: assigning the same string again still raises a PrincipalID notification. ReadComplex also assigns through the public properties, so every record that gets deserialized fires two notifications, one per field. The header comment says this too. Observers cannot tell a real edit from a no-op write.

The fix I want is the usual guard in each setter. It compares the incoming value with the backing field and returns early when they are equal. The field assignment and the TriggerPropertyChanged call happen only when the value really differs. For PrincipalID I will use String.Equals with StringComparison.Ordinal. That static overload handles null on either side, so null to null counts as no change, and null to "x" or "x" to null counts as a change. Ordinal matters here. A principal identifier is an opaque token, so "Alice" and "alice" must stay distinct, and culture-sensitive or case-insensitive equality would hide a real change. For PrincipalType, comparing the enum with == is enough.

The code suggests another approach. ReadComplex could write to the backing fields directly, so deserialization never notifies at all. I am not doing that. It would change what consumers see for a changed value during a read, and it would duplicate logic across both serializer branches. The comment in ReadComplex already expects new fields to go through the same pattern in both branches. A guard in the setter covers every caller at once: application code, ReadComplex, and anything that sets these properties through reflection. ReadComplex and WriteComplex stay exactly as they are, so the order and names of the fields on the wire stay the same.

Here are two examples. A record holds PrincipalID "bob". Under the current setter, assigning "bob" again stores "bob" and fires "PrincipalID". Under the guarded setter, the assignment returns immediately and nothing fires. Assigning "Bob" still stores it and fires, because ordinal comparison sees a different string. For deserialization, the activator's CreateInstance returns an instance with a null PrincipalID and the enum's zero value. Say the stream carries PrincipalID "svc-archive" and a PrincipalType equal to the zero member. Today ReadComplex fires "PrincipalID" and then "PrincipalType". Afterwards it fires only "PrincipalID", because the type value already matches the default. A stream with a null ID and the zero type fires nothing.

This is a change callers can notice, and it is intended. Any code that relied on a notification after writing an unchanged value, perhaps as a cheap way to force a refresh, stops getting one. The serializer calls that write TRoAuthPrincipal arrays, such as the AuthPrincipalList parameter in the storage proxy and the ParticipantList of the audit session, work as before. They only see fewer spurious events.

Some comments become false and need fixing. The header comment says each setter raises a notification and that deserializing fires one per field. The comment above the PrincipalID setter says no comparison happens. I will rewrite both, and I will replace the setter comment with one that explains the ordinal choice. In ReadComplex I will add a short note about the consequence for freshly activated instances, since that is the case most readers will ask about. The activator comment stays accurate as it is.

The setters are virtual. A subclass that overrides them without calling base keeps its own behaviour, which is fine. One that calls base inherits the guard.

A test should pin down several cases. Assigning an equal string raises no PrincipalID change notification. Assigning a string that differs only in case raises one. Assigning null over null raises none, and assigning null over a value raises one. Assigning the same enum value raises none. Reading into a fresh activator-created instance raises notifications only for fields that are non-null or non-zero. A round trip through WriteComplex and ReadComplex should leave the values and the stream unchanged.

@@ -1,9 +1,10 @@
 /*
  * Carries a principal identifier string and a TRoAuthPrincipalType value between RemObjects SDK
  * endpoints, together with the activator that the SDK's Remotable attribute points to for creating
- * instances. Each setter stores its value and raises a change notification. ReadComplex and
- * WriteComplex move both fields through those same properties. Because of that, deserializing an
- * instance fires one notification per field.
+ * instances. Each setter stores its value and raises a change notification only when the new value
+ * differs from the stored one; assigning an equal value is a no-op. ReadComplex and WriteComplex
+ * move both fields through those same properties. Because of that, deserializing an instance fires
+ * one notification per field whose incoming value differs from the current one.
  */
 using System;
 using System.Reflection;
@@ -29,9 +30,16 @@
       [StreamAs(StreamingFormat.Utf8String)]
       public virtual String PrincipalID {
          get { return __PrincipalID; }
-         // The setter does not compare the old and new values, so assigning the same string again
-         // still raises a PrincipalID change notification.
-         set { __PrincipalID = value; TriggerPropertyChanged("PrincipalID"); }
+         // The setter compares ordinally, so identifiers that differ only in case still count as a
+         // change. Null equals null; null and any string differ. Assigning the same string again
+         // does not raise a PrincipalID change notification.
+         set {
+            if (String.Equals(__PrincipalID, value, StringComparison.Ordinal)) {
+               return;
+            }
+            __PrincipalID = value;
+            TriggerPropertyChanged("PrincipalID");
+         }
       }
       private TRoAuthPrincipalType __PrincipalType;
 	
@@ -40,7 +48,13 @@
       /// </summary>		  
       public virtual TRoAuthPrincipalType PrincipalType {
          get { return __PrincipalType; }
-         set { __PrincipalType = value; TriggerPropertyChanged("PrincipalType"); }
+         set {
+            if (__PrincipalType == value) {
+               return;
+            }
+            __PrincipalType = value;
+            TriggerPropertyChanged("PrincipalType");
+         }
       }
       #endregion
 
@@ -52,6 +66,9 @@
          // other records use for non-strict serializers happens to equal the declaration order
          // here, so the branches coincide. A new field must still be added to both branches, and
          // to WriteComplex, in the matching position.
+         // Because the setters skip unchanged values, reading into a fresh instance from the
+         // activator notifies for PrincipalID only when it is non-null, and for PrincipalType only
+         // when it is not the enum's zero value.
          if (aSerializer.RecordStrictOrder) {	
             PrincipalID = (String)aSerializer.ReadUtf8String("PrincipalID");
             PrincipalType = (TRoAuthPrincipalType)aSerializer.Read("PrincipalType", typeof(TRoAuthPrincipalType), StreamingFormat.Default);
